When message templates are checked or copied to the database, a file that is neither .tmp nor .txt appears in the results exactly like one that is copied, although a save leaves it out. Show such files as warnings, in check-only runs as well as saves, so an administrator can tell which ones need attention. Paths, listing order and what gets copied should stay the same.

For each file name, the loop looks at the extension only in SaveChanges mode, copies the contents when it is "tmp" or "txt", and then adds a plain result item holding the full path. That last step runs whatever happened before it. A file with another extension falls through both branches untouched and still gets the same entry as a copied one. In CheckOnly the extension is not read at all, so the preview cannot hint at it either. Whoever reads the results has no way to tell that a save will pass over a file.

I want the extension known before the mode matters, because whether a file can be copied depends on its type and not on the mode. So I read it at the top of the loop and deal with the unsupported case first: the entry keeps its path, gets WVLogIconType.Warning, and the loop moves on. The file already uses that icon type with the same item constructor, so the results need nothing new to carry it. Adding an else to the existing tmp/txt branches would be smaller, but it would mark these files only during a save, when the warning is most useful beforehand. An explanatory message would be friendlier than an icon alone, but it needs a localized string that I would have to check for, so I leave the text as the path.

Once unsupported files are out of the way, only two types remain, and the two copy branches differ in nothing but the TemplateEnum value. I pick that value once and keep a single read and a single write. "tmp" still maps to HTML and "txt" to Txt, for reading and writing alike, so the copied contents do not change.

Take welcome.tmp and logo.png in SaveChanges mode, assuming the utility returns the extension without its dot, as the present comparisons imply. Today welcome.tmp is copied as HTML, logo.png is not copied, and both get plain entries. Afterwards welcome.tmp is copied and listed as before, while logo.png is listed at the same position with the same path but as a warning. In CheckOnly today both are plain and nothing is copied; afterwards logo.png alone becomes a warning and still nothing is copied. The comparison stays exact, so an extension the present code would not match, including an empty one, now gets the warning, which is accurate because that file is not copied.

The one extra cost is that the extension is now read in CheckOnly too, which is probably just string handling. The summary comment at the top describes the listing, so it has to mention the warning. A test should run a .tmp, a .txt and one other file through both modes, and pin down the icon on each entry, the order and paths, and that only the first two reach the database store, and only in SaveChanges.

@@ -2,8 +2,9 @@
  * Checks whether message templates are synced from the file-based store into the database, and in
  * save mode copies them over. If the validator already reports a sync, one warning is logged and
  * true is returned. Otherwise each template file name is logged with its path under the resource
- * folder's Templates directory. In save mode, .tmp files are copied as HTML and .txt files as
- * plain text, the migrated flag is reset, and the sync check is run again to give the result.
+ * folder's Templates directory, as a warning if it is neither a .tmp nor a .txt file. In save
+ * mode, .tmp files are copied as HTML and .txt files as plain text, the migrated flag is reset,
+ * and the sync check is run again to give the result.
  */
 using System;
 using System.IO;
@@ -68,26 +69,27 @@
 
                     foreach (var fileName in fileNames)
                     {
+                        var filePath = Path.Combine(templatePath, fileName);
+                        var fileType = WorkViewUtility.GetFileExtensionFromFileName(fileName);
+
+                        // Files with any other extension are never copied, so they are listed as
+                        // warnings in both modes.
+                        if (fileType != "tmp" && fileType != "txt")
+                        {
+                            logItem.Children.Add(new WVResultsLogItem(filePath, WVLogIconType.Warning));
+                            continue;
+                        }
+
                         // In CheckOnly nothing is copied, but each file is still listed in the
                         // log.
                         if (mode == WorkViewDoctorMode.SaveChanges)
                         {
-                            var fileType = WorkViewUtility.GetFileExtensionFromFileName(fileName);
-
-                            // Files with any other extension are only logged, not copied.
-                            if (fileType == "tmp")
-                            {
-                                var templateContent = templateResourceDAFileNames.GetWorkViewMessageTemplateContents(_session.DataSourceName, fileName, TemplateEnum.HTML);
-                                templateResourceDADB.SetWorkViewMessageTemplateContents(_session.DataSourceName, fileName, templateContent, TemplateEnum.HTML);
-                            }
-                            else if (fileType == "txt")
-                            {
-                                var templateContent = templateResourceDAFileNames.GetWorkViewMessageTemplateContents(_session.DataSourceName, fileName, TemplateEnum.Txt);
-                                templateResourceDADB.SetWorkViewMessageTemplateContents(_session.DataSourceName, fileName, templateContent, TemplateEnum.Txt);
-                            }
+                            var templateType = fileType == "tmp" ? TemplateEnum.HTML : TemplateEnum.Txt;
+                            var templateContent = templateResourceDAFileNames.GetWorkViewMessageTemplateContents(_session.DataSourceName, fileName, templateType);
+                            templateResourceDADB.SetWorkViewMessageTemplateContents(_session.DataSourceName, fileName, templateContent, templateType);
                         }
 
-                        logItem.Children.Add(new WVResultsLogItem(Path.Combine(templatePath, fileName)));
+                        logItem.Children.Add(new WVResultsLogItem(filePath));
                     }
 
                     // The recheck's outcome becomes the return value; in CheckOnly the first
